Playing a composition from an out-of-range start time behaves badly. A NaN start time makes the frame time NaN, so the playback loop never ends unless Escape is pressed. A composition whose length is NaN hangs the same way. A negative start renders frames before the timeline begins and asks the music to play from a negative position. A start at or past the end still starts the music and flashes one frame. Play should reject non-finite start times and NaN lengths with a clear exception, start negative times from the beginning, and play nothing past the end.

Today Play sets the composition's screen aspect and hands the start time straight to PlayingLoop. PlayingLoop reads composition.Length and starts the music at startPosition. It then computes offsetTime as the GLFW clock minus startPosition. It renders until currentTime, which is the clock minus offsetTime, is greater than length, or until Escape is pressed. Nothing checks startPosition or length. Every odd value goes straight into that arithmetic and into musicPlayer.Play.

The worst case is NaN. If startTime is NaN, offsetTime is NaN and every currentTime is NaN. The test "currentTime > length" is then always false, so the loop only ends on Escape or StopPlaying, and every frame renders at a NaN time. If composition.Length is NaN, the same comparison is false for every finite time, with the same result. Positive infinity as a start time is no better: the clock minus infinity gives negative infinity as the offset, and the clock minus that gives positive infinity as the frame time. One frame renders at infinity and the music is asked to seek there. A start time that is not a finite number is a caller error, and I want it reported, not turned into a hang.

Negative start times are quieter but still wrong. With startTime -5 on a 20-second composition, the music is asked to play from -5. What MusicPlayer does with that is probably undefined. The first five seconds of frames then render at times before the timeline begins, and the audio and graphics clocks may not agree. The timeline starts at zero, so I clamp a negative start to 0. A slider or a typed value in the signal editor can plausibly produce such a value, so clamping is friendlier than throwing here.

At the other end, a start of 30 on a 20-second composition starts the music at 30. The first frame then renders at about 30, which is past 20, so the loop ends after one frame and stops the music again. The comment in the loop documents this "exactly one frame" behaviour, but it is an accident of the loop shape, not something anyone wants. I make Play return without touching the music or the window when startTime is at or past the length. A zero-length composition started at 0 falls into the same case and now plays nothing instead of one frame, which is consistent. A negative length is caught by the same check for any start at or above it, but a start below it is clamped to 0 only afterwards and still plays one frame.

I do the validation in Play, not in PlayingLoop, because Play is the public entry point and has the composition in hand. To avoid reading composition.Length twice and validating one reading while looping on another, Play now reads the length once and passes it to PlayingLoop as an extra parameter. PlayingLoop is private, so the signature change affects nobody outside. The existing calls with start time 0f, and with whatever the signal editor computes, still compile unchanged.

For the exceptions I use the standard types. A non-finite startTime throws ArgumentOutOfRangeException with the parameter name and the actual value. A NaN length throws ArgumentException naming the composition parameter, because the bad value comes from the composition, not from a separate argument. An infinite length I deliberately leave alone. It means "play until stopped", and the loop already handles it sensibly through Escape or StopPlaying. Both throws happen before any side effect, so a rejected call leaves the music and the window untouched. The aspect assignment stays where it was relative to the loop. It runs after validation and before the past-the-end check, so a valid call still sets ScreenAspect as before.

I also considered clamping NaN to 0 instead of throwing. A NaN start almost certainly means a bug in the caller's arithmetic, though, and silently playing from the start would hide it. Clamping negatives is different: a negative value is a real position, just one before the timeline begins.

Comments need mending in two places. The PlayingLoop header says "Here we also get the length of the composition", which stops being true, so it now says the length is taken once in Play. The loop-end comment about a start beyond the length giving one frame is now false, and it should say that Play never enters the loop at or past the length. The Play documentation gains notes on the clamping, the past-the-end case and both exceptions. The PlayingLoop documentation gains the new length parameter.

A test should pin down several cases, using a composition of known length and a player whose window initialised. First, NaN and both infinities as start times throw ArgumentOutOfRangeException. Second, a composition reporting NaN length throws ArgumentException. Third, a start equal to or greater than the length returns at once, without the music being started. Fourth, a negative start begins playback at zero, which shows up as the first rendered time being near 0 rather than near the negative value. Fifth, a normal start of 0 still plays to the end as before.

@@ -73,12 +73,38 @@
         /// Plays the given composition.
         /// </summary>
         /// <param name="composition">The composition to play.</param>
-        /// <param name="startTime">The time on the composition's timeline to start playback from.</param>
+        /// <param name="startTime">The time on the composition's timeline to start playback from.
+        /// A negative time starts from the beginning. A time at or past the end of the composition
+        /// plays nothing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if startTime is not a finite number.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the length of the composition is not a number.
+        /// </exception>
         public void Play(Composition composition, float startTime) {
+            // A NaN length would never be passed by the frame time, so playback would not end.
+            float length = composition.Length;
+            if (float.IsNaN(length)) {
+                throw new ArgumentException("The length of the composition must be a number.", "composition");
+            }
+            if (float.IsNaN(startTime) || float.IsInfinity(startTime)) {
+                throw new ArgumentOutOfRangeException("startTime", startTime, "The start time must be a finite number.");
+            }
             // The composition's aspect is set from the window before the loop, so layers fit the
             // chosen display.
             composition.ScreenAspect = _window.Aspect;            
-            PlayingLoop(composition, startTime);
+            // Nothing is left to play when starting at or past the end, so neither the music
+            // nor a frame is started.
+            if (startTime >= length) {
+                return;
+            }
+            // The timeline begins at zero; an earlier start would render before the beginning
+            // and seek the music to a negative position.
+            if (startTime < 0) {
+                startTime = 0;
+            }
+            PlayingLoop(composition, startTime, length);
         }
         // ****************************************************************
         /// <summary>
@@ -87,12 +113,13 @@
         /// the composition to render its layers.
         /// </summary>
         /// <param name="composition">The composition to play.</param>
-        /// <param name="startPosition">The time on the composition's timeline to start playback from.</param>
-        private void PlayingLoop(Composition composition, float startPosition) {
+        /// <param name="startPosition">The time on the composition's timeline to start playback from,
+        /// at least zero and less than the length.</param>
+        /// <param name="length">The length of the composition, as checked by Play.</param>
+        private void PlayingLoop(Composition composition, float startPosition, float length) {
             // The variable which holds the time from the beginning of the playback is used
             // when there's an offset to deal with, i.e. when testin the composition at some
-            // point instead of from the begining. Here we also get the length of the composition.
-            float length = composition.Length;
+            // point instead of from the begining. The length is taken once, in Play.
             _continuePlaying = true;
             // Music starts before the offset is taken, which keeps the graphics clock close to the
             // audio start position.
@@ -122,8 +149,8 @@
 
                 // End playback if composition has been played from beginning to end.
                 if (currentTime > length) {
-                    // Ends on the first frame past the composition length; a startPosition beyond
-                    // the length gives exactly one frame.
+                    // Ends on the first frame past the composition length; Play never starts the
+                    // loop at or past the length.
                     _continuePlaying = false;
                 }
                 // End if escape pressed
